The login dialog rejects fields that are blank or only whitespace, but it then uses the untrimmed text. A server name typed with a stray leading or trailing space passes the check, and the space goes into the session, the connection test and the diagnostic link. The login should use the trimmed values throughout.

Each of the five required fields is checked with `Trim() == string.Empty`, so "ignore surrounding whitespace" is already the rule for deciding whether a value is present. After that check, `btnLogin_Click` copies `txtServer.Text`, `txtUsername.Text`, `txtCompany.Text` and `txtProducerKey.Text` into `AppSession` unchanged. It also passes the raw `txtServer.Text` to `TestConnectionAsync` and later to `SmartLink`. A comment even records that surrounding spaces stay in the session. Port and installation name are handled differently: they are trimmed before use, so the handler is inconsistent with itself.

Take a server typed as " erp01 ". Today it passes validation, and `AppSession.Server` becomes " erp01 ". The host handed to `TestConnectionAsync` also keeps the spaces, so the URL it builds most likely does not resolve. The user then gets `CHECK_CONNECTION` for a server name that looks correct on screen. A username "admin " would likewise reach `AppSession` and the module's login with its trailing space. With the fix, the session holds "erp01" and "admin", and the connection test gets "erp01", matching what the validation already accepted.

I trim once, when the values are stored in `AppSession`, and read the server back from `AppSession.Server` for the connection test and for `SmartLink`. One trimmed value then feeds every later step, and `LogParam` logs exactly what was used. I could instead rewrite the fields' `Text` with trimmed text, but that changes what the user sees and makes the form itself do the cleaning. The success message title still builds "username - company" from the text boxes, so I take it from `AppSession` as well. That way the title no longer shows stray spaces. The outdated comment about untrimmed values is replaced.

The password is not touched. It is read from the `Password` property, which documents that it stays untrimmed, and other code relies on that. Values with no surrounding whitespace behave exactly as before. A test should enter a server and username with padding spaces and assert that `AppSession.Server` and `AppSession.Username` come out trimmed, and that the connection test gets the bare host.

@@ -91,17 +91,17 @@
             String portNumber = (txtPortNumber.Text.Trim() == string.Empty) ? LoginManagerConstants.DefaultPort : txtPortNumber.Text.Trim();
             String installationName = (txtInstallationName.Text.Trim() == string.Empty) ? LoginManagerConstants.LocalInstanceName : txtInstallationName.Text.Trim();
 
-            // The untrimmed text is stored, so surrounding spaces that passed validation stay in
-            // the session.
-            AppSession.Server = txtServer.Text;
-            AppSession.Username = txtUsername.Text;
-            AppSession.Company = txtCompany.Text;
-            AppSession.ProducerKey = txtProducerKey.Text;
+            // Values are trimmed as validation already treats them, so surrounding spaces never
+            // reach the session, the connection test or the link.
+            AppSession.Server = txtServer.Text.Trim();
+            AppSession.Username = txtUsername.Text.Trim();
+            AppSession.Company = txtCompany.Text.Trim();
+            AppSession.ProducerKey = txtProducerKey.Text.Trim();
 
             var connSvc = new Services.ConnectionService();
             // The returned URL is built even when the test fails, so the else branch can show it
             // in the error message.
-            var (baseUrl, isOk) = await connSvc.TestConnectionAsync("http", txtServer.Text, portNumber, installationName);
+            var (baseUrl, isOk) = await connSvc.TestConnectionAsync("http", AppSession.Server, portNumber, installationName);
 
             if (isOk)
             {
@@ -158,14 +158,14 @@
                     ModuleData.ExecutableModule.ShowMessageBox(this,
                         Strings.OPERATION_OK + "\r\n" +
                         employees.Count + " employees retrieved",
-                        txtUsername.Text + " - " + txtCompany.Text,
+                        AppSession.Username + " - " + AppSession.Company,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
 
                     // Runs only after both exports succeed; baseUrl is the URL confirmed by
                     // TestConnectionAsync.
                     ModuleData.ExecutableModule.SmartLink(this,
-                        txtServer.Text,
+                        AppSession.Server,
                         baseUrl,
                         "active processes",
                         "diagnostic",
